The dialog helper in the test host answers every visible modal form it finds on each 100 ms tick. When one dialog opens another, or starts the self-closing progress form, the dialog underneath gets answered while it is still waiting. A dialog that refuses to close on the first answer is also added to the returned list again on every tick. Tests should see dialogs answered one at a time, the topmost first, with nothing answered while the progress form is on top. Each showing of a dialog should be listed once, in the order it appeared.

Today `Dialogs` starts a WinForms timer on the UI thread. On every tick it walks `Application.OpenForms`. For every form that is `Modal`, `Visible` and not named `ProgressForm`, it appends `Describe(form)` to `seen` and sets `form.DialogResult = answer`. That matches the comment's promise that every modal dialog gets answered. It does not match how a user drives stacked dialogs, and it is not safe for a dialog that stays open.

The first problem is stacking. Only the innermost modal form's loop is pumping. Say dialog A opens message box B, or opens a `ProgressForm` to do its work. The old loop sets A's `DialogResult` while A is blocked under B. When B goes away and control returns to A's loop, A closes at once. Anything A would have done later through its own message loop never runs: a posted continuation, a follow-up step, a result it wants to show. The ProgressForm case is worse. The helper is told to leave that form alone, yet it quietly dismisses whatever dialog is waiting for it to finish.

The second problem is repetition. Suppose a dialog cancels its own closing, for example because a required field is empty and `FormClosing` refuses. It stays open, and on the next tick the same form is described and appended again. One dialog then shows up as many identical strings, one per 100 ms, until it finally closes. The summary promises "one string each", and tests that count dialogs or pick the single one get a list that depends on timing.

My fix splits recording from answering. Each tick I first collect the modal, visible forms in `OpenForms` order. I record every one that is not the progress form and has not been recorded during its current showing, still in that order. Then I answer only the last one, and only if it is not the progress form. A dialog waiting under another keeps its own loop intact until it is truly on top. A ProgressForm on top holds everything until it closes itself.

To record each showing once, I keep a `HashSet<Form>` per `Dialogs` call. I don't key on type or caption. A dialog may be reused and shown twice, or two message boxes may share a caption, and both must still appear twice. I drop a form from the set in a `FormClosed` handler, which also unsubscribes itself so handlers do not pile up on reused forms. A cancelled close raises no `FormClosed`, so a dialog that refuses to close stays recorded once. It is still answered again on each tick while it is on top, just as before, so it does not hang any sooner than it would today.

I chose the last modal form in `OpenForms` as "innermost" rather than following `Owner`. A message box shown without an owner has no link to the dialog beneath it, so ownership would miss exactly the nested message boxes these tests trigger. `OpenForms` probably lists forms in the order their windows were created, which for dialogs opened from one another is the nesting order. A form whose handle was created long before it was shown could sit earlier in the list than its nesting suggests. That still has to be kept in mind if a cached dialog ever misbehaves.

Example one: A opens B before the timer fires. Old tick: `seen` becomes [A, B], and both A and B get `DialogResult = OK`. B closes, and A closes as soon as its loop runs again. New first tick: `seen` becomes [A, B] and only B is answered. On the next tick the modal list is [A], A is already in the set, so nothing is added and A is answered. The strings and their order are the same, but A now gets its turn after B.

Example two: dialog C cancels its first close, then accepts the second. Old: `seen` holds C's text twice. New: `seen` holds it once, and C is answered on both ticks.

Edge cases I checked. A ProgressForm under a message box lets the message box be answered, since only the top form decides. An empty modal list does nothing. `Load` and `Unload` go through `Dialogs` and keep working. With a single dialog at a time, which is what the licence prompt and the pane actions produce, the result list and the answers are the same as today. The name test for the progress form is now needed twice, so I move it into one small helper beside `Describe` instead of repeating the string literal.

The class summary and the `Dialogs` summary both say every dialog is answered, so I rewrite them to state the innermost-first rule and the one-string-per-showing result. A test worth pinning down would have a dialog that opens a message box from its shown handler. It should assert that the outer dialog is still open while the box is answered, and that the list holds exactly two strings, outer first.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Runs test bodies on one STA WinForms thread, as the host runs the add-in, and answers the
-    /// modal dialogs that open meanwhile. Excel(rows) makes a stand-in Excel with one workbook,
+    /// modal dialogs that open meanwhile, innermost first. Excel(rows) makes a stand-in Excel with one workbook,
     /// Load(app) loads the add-in into it as the host does, Unload(module) unloads it.
     /// </summary>
     internal static class TestHost
@@ -54,26 +54,43 @@
         }
 
         /// <summary>
-        /// Runs body on the UI thread; every modal dialog but the self-closing ProgressForm is
-        /// answered with answer. Returns the dialogs' captions and texts, one string each.
+        /// Runs body on the UI thread and answers its modal dialogs with answer, one at a time and
+        /// innermost first, as a user would: a dialog is left alone while a modal form opened over
+        /// it is still up, and nothing is answered while the self-closing ProgressForm is on top.
+        /// Returns the dialogs' captions and texts, one string for each showing of a dialog, in the
+        /// order the dialogs appear.
         /// </summary>
         public static List<string> Dialogs(DialogResult answer, Action body)
         {
             List<string> seen = new List<string>();
+            HashSet<Form> described = new HashSet<Form>();
             Ui(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 100;
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                    // Record each showing once, in the order the dialogs opened, even one waiting under another.
+                    foreach (Form form in modal)
                     {
-                        if (form.Modal && form.Visible && form.GetType().Name != "ProgressForm")
+                        if (!SelfClosing(form) && described.Add(form))
                         {
                             seen.Add(Describe(form));
-                            form.DialogResult = answer;
+                            FormClosedEventHandler closed = null;
+                            closed = (sender, args) =>
+                            {
+                                described.Remove(form);
+                                form.FormClosed -= closed;
+                            };
+                            form.FormClosed += closed;
                         }
                     }
+                    // Only the innermost dialog's loop is running; answering one below it would
+                    // close it as soon as the one above goes, before it could carry on.
+                    Form top = modal.LastOrDefault();
+                    if (top != null && !SelfClosing(top))
+                        top.DialogResult = answer;
                 };
                 timer.Start();
                 try { body(); }
@@ -113,6 +130,11 @@
             Dialogs(DialogResult.OK, () => AddinLoader.Unload(module));
         }
 
+        private static bool SelfClosing(Form form)
+        {
+            return form.GetType().Name == "ProgressForm";
+        }
+
         private static string Describe(Control control)
         {
             // Mono draws a message box's text itself and keeps it in a private field.
